Migrating a configuration always switches automatic mode off, because the migration tool forces that setting to false after merging the old settings into the new defaults. Users who had automatic mode on and want to keep it have to turn it back on by hand after every upgrade. The tool should accept an optional `--keep-automatic-mode` switch after the application name. With it, the old automatic-mode setting carries over into the migrated configuration. Without it, nothing changes. Any other extra argument should be refused like an invalid application name, so that a mistyped switch does not silently reset the mode.

Today `Main` looks only at `args[0]` and ignores anything after it. After the merge it unconditionally sets `newConfigUtility.automaticMode = false`. The comment beside that line says so on purpose: the assignment comes after `loadConfiguration(configUtility)` so that it overrides whatever the old configuration held. The reset is the right default for most upgrades. But there is no way for an installer or a user to say "this machine was deliberately in automatic mode, keep it". The only workaround is to reconfigure by hand after every migration.

I want an opt-in switch rather than changing the default. `PPT2003` and `PPT2007` invocations without extra arguments keep exactly today's outcome: automatic mode is off and the success text is unchanged. The switch is matched exactly and case-sensitively, the same way the two application names are. That keeps the parsing style uniform and avoids guessing at variants.

When the switch is present, I copy the value explicitly with `newConfigUtility.automaticMode = configUtility.automaticMode`. I could simply skip the assignment and rely on the merge. But the existing comment implies the merge copies the old value, and I would rather not depend on exactly which fields `loadConfiguration(ConfigurationUtility)` carries over. `configUtility` still holds the loaded old settings at that point. The whole reason for the second instance is to keep them there. So reading the member from it is direct and independent of the merge logic. Since `automaticMode` is assigned as a public member, it is probably readable in the same way. That still has to be checked against the class, but a write-only member would be very unusual.

The switch is parsed right after the application is determined and before any `ConfigurationUtility` is constructed. Every argument from index 1 on must be `--keep-automatic-mode`. Anything else prints the existing "Invalid parameters - No migration action taken" line and returns 0, just like an unknown application name. This is a visible change: a call like `PPT2003 extra` used to migrate and now does nothing. I accept that, because the alternative is worse. With silent ignoring, `PPT2003 --keep-automatic-mod` would migrate and switch automatic mode off, which is exactly what the user tried to prevent. Repeating the switch is harmless; it just sets the flag to true again. The loop starts at 1, and the earlier branches already returned whenever `args` was empty. So the only input that reaches it is `args[0]` being a valid application name.

Examples under the current lines: `PPT2007` with a saved default configuration whose automatic mode is on ends with automatic mode off, prints "Existing configuration migrated successfully" and exits 0. `PPT2007 --keep-automatic-mode` gives the same result, because the second argument is ignored. Under the new lines, `PPT2007` still ends with automatic mode off and the same message. `PPT2007 --keep-automatic-mode` ends with automatic mode on, prints "Existing configuration migrated successfully (automatic mode kept)" and exits 0. `PPT2007 --foo` prints the invalid-parameters line, exits 0 and touches nothing.

The success message gains a suffix only when the switch is used, so logs show which path ran. The text in the default case stays identical. The "No existing configuration" early exit is untouched. With the switch but no saved configuration, the tool still prints that line and returns 0. The catch block and its exit code 1 are also unchanged.

Comments need mending. The header says the tool migrates by application argument only; it should mention the optional switch and that unknown extra arguments take no action. The comment on the automatic-mode assignment should describe both branches rather than claim the value is always overridden with false.

A test should pin down five cases. Without the switch, automatic mode ends up false even when the old configuration had it true. With the switch, the old value survives, both true and false. An unknown second argument leaves the saved configuration unchanged and exits 0. Argument matching is case-sensitive, so `--Keep-Automatic-Mode` is rejected.

@@ -1,6 +1,8 @@
 /*
  * Migrates the saved default configuration of the application chosen by the first argument into a
- * fresh default configuration and saves the merge under the default name. The exit code is 0 when
+ * fresh default configuration and saves the merge under the default name. Automatic mode is switched
+ * off by the migration unless the optional switch "--keep-automatic-mode" follows the application
+ * name; any other extra argument is rejected without taking action. The exit code is 0 when
  * nothing is done or when migration succeeds, and 1 only when an exception is thrown inside the
  * try block.
  */
@@ -31,6 +33,22 @@
                 return 0;
             }
 
+            // Optional switches after the application name; matching is exact and case-sensitive
+            // as well, and an unknown switch exits with 0 without changing anything.
+            bool keepAutomaticMode = false;
+            for (int i = 1; i < args.Length; i++)
+            {
+                if (args[i].Equals("--keep-automatic-mode"))
+                {
+                    keepAutomaticMode = true;
+                }
+                else
+                {
+                    Console.Out.WriteLine("Invalid parameters - No migration action taken");
+                    return 0;
+                }
+            }
+
             // perform migration actions
             ConfigurationUtility configUtility = new ConfigurationUtility(application);
 
@@ -59,13 +77,23 @@
 
                 // merge existing into new configuration
                 newConfigUtility.loadConfiguration(configUtility);
-                // Set after the merge, so this value overrides whatever the old configuration
-                // held.
-                newConfigUtility.automaticMode = false;
+                // Set after the merge, so this value overrides whatever the merge produced:
+                // automatic mode is switched off unless the caller asked to keep the value held
+                // by the old configuration, which is then copied over explicitly.
+                if (keepAutomaticMode)
+                {
+                    newConfigUtility.automaticMode = configUtility.automaticMode;
+                }
+                else
+                {
+                    newConfigUtility.automaticMode = false;
+                }
 
                 // save merged configuration
                 newConfigUtility.saveConfiguration(newConfigUtility.getDefaultConfigurationName());
-                Console.Out.WriteLine("Existing configuration migrated successfully");
+                Console.Out.WriteLine(keepAutomaticMode
+                    ? "Existing configuration migrated successfully (automatic mode kept)"
+                    : "Existing configuration migrated successfully");
                 return 0;
             }
             catch (Exception ex)
